The row-insertion step for write-up entries is guarded by a comparison that can never fail, so readers must work out why some entry might not get its row. The step should read as unconditional for a matching line item, with the resulting sheet exactly as today.

Inside the branch where ltext_par13 equals the numeric value of L_LineItem2, every new row sits behind a second test, !(L_LineItem > L_LineColumn). L_LineItem is declared as 1 beside L_LineColumn, which also starts at 1. The comment above the test already admits that L_LineItem stays 1, that L_LineColumn only grows, and that the test holds on every pass. The guard therefore decides nothing, yet it suggests a case where an entry is written without its own row, and it needs a variable and a comment just to explain itself.

I want to drop the guard and the variable that exists only to feed it, leaving the insertion directly under the line-item comparison. Keeping the guard and rewording its comment would leave the misleading branch in place, and turning L_LineItem into a constant would only make the pointless comparison look deliberate. The outer comparison is a different matter: it depends on L_LineItem2, which GetTBColumnIndex receives by ref, so it can really change and has to stay along with its else branch.

Take an account at row 20. For the first entry L_LineColumn is 1, so today the test asks whether 1 > 1, gets false, negates it and inserts row 21. For the third entry it asks whether 1 > 3, again gets false, and inserts row 23. Without the guard the same inserts happen at 21 and 23, because the row is still L_FirstRow + L_LineColumn. Only an L_LineColumn below 1 could make the two forms differ, and it starts at 1 and never goes lower.

The order inside the block matters and stays put: insert, clear, write "G4" in column 3, then advance _sheet1Bottom and L_LastRow together. A check worth having uses one account with three entries and pins three consecutive detail rows marked "G4", with both bounds up by three. It probably needs a live Excel instance. ProcessWUinTB is called without arguments from several places, and none of those calls is affected.

@@ -66,7 +66,6 @@
 							// against L_LineItem2 for each entry, since GetTBColumnIndex receives
 							// L_LineItem2 by ref.
 							int ltext_par13=Convert.ToInt32(L_LineItem2);
-							int L_LineItem = 1;
 							int L_LineColumn = 1;
 							L_LineItemColumn = LegacyReportsStaticFunctions.GetTBColumnIndex(ref ad, ref L_LineItem2);
 							if(L_LineItemColumn > 0)
@@ -87,20 +86,15 @@
 										// that entry is written over the first detail row.
 										if(ltext_par13==UpgradeHelpers.VB6.Utils.StringsHelper.ToDoubleSafe(L_LineItem2))
 										{
-											// L_LineItem stays 1 and L_LineColumn starts at 1 and
-											// only grows, so this test holds on every pass.
-											if(!(L_LineItem > L_LineColumn))
-											{
-                          // Inserting at FirstRow + LineColumn keeps the entries in query order:
-                          // with the account at row 20, three entries land in rows 21, 22 and 23.
-                          LegacyReportsGlobalVariables.oxlAPP.Rows[(L_FirstRow + L_LineColumn)].Insert();
-												LegacyReportsGlobalVariables.oxlAPP.Rows[(L_FirstRow + L_LineColumn)].ClearContents();
-                          LegacyReportsGlobalVariables.oxlAPP.Cells[(L_FirstRow + L_LineColumn), 3].Value2 ="G4";
-                          // Both bounds move with each insert, so the search range and the later
-                          // grouping cover the new rows.
-                          _sheet1Bottom++;
-												L_LastRow++;
-											}
+											// Inserting at FirstRow + LineColumn keeps the entries in query order:
+											// with the account at row 20, three entries land in rows 21, 22 and 23.
+											LegacyReportsGlobalVariables.oxlAPP.Rows[(L_FirstRow + L_LineColumn)].Insert();
+											LegacyReportsGlobalVariables.oxlAPP.Rows[(L_FirstRow + L_LineColumn)].ClearContents();
+											LegacyReportsGlobalVariables.oxlAPP.Cells[(L_FirstRow + L_LineColumn), 3].Value2 ="G4";
+											// Both bounds move with each insert, so the search range and the later
+											// grouping cover the new rows.
+											_sheet1Bottom++;
+											L_LastRow++;
 										}
 										else
 										{
